In RoutingSession, MakeRoutes, UnmakeRoutes, UnmakeSubjectRoutes and UnmakeAllSubjectRoutes each end with their own copy of the same error-reporting sequence. Each copy looks for a failed result, takes m_dataLock again, checks CleanOptionsAndPublishLine a second time and publishes. Only the copy in MakeRoutes explains why that second check is needed, so the rule is easy to break in the others. Please keep this sequence in one place, with its explanation. Behaviour must not change: the same messages under the same conditions, the same locking, and the same return value from MakeRoutes.

All four public operations finish in the same way. Once the routers have returned, the code tests whether any result differs from Result.Ok. If one does, it takes m_dataLock, reads CleanOptionsAndPublishLine and calls PublishErrors with the caption for that operation. The three unmake methods contain this block with identical text, including the UnmakeRoutesContext caption. MakeRoutes has the same block with MakeRoutesContext, and it also keeps the outcome of the test in errorsOccurred for its return value.

The repetition matters because the sequence carries a concurrency rule. The lock is not held while the routers run, so the session state may have changed by the time the results arrive, and the check has to be made again under the lock. MakeRoutes says this in a comment, but the unmake methods make the check without any explanation. Someone tidying one of them could take the check for a leftover and drop it, or could move the publishing outside the lock, and the four methods would then differ without anyone intending it.

I want one private method, PublishAnyErrors, that owns the whole sequence: the test for failures, the lock, the repeated check and the call to PublishErrors. It returns true when any result is not Ok. MakeRoutes assigns that value to errorsOccurred and keeps its existing return statement, while the unmake methods ignore it because they have nothing to return. The comment about the released lock moves into the new method, where it covers every operation.

I considered putting the lock and the check into PublishErrors itself. That would also remove the copies, but PublishErrors is now only about grouping results by value and formatting one message per group, and I prefer to keep that apart from the locking. I also considered sharing only the locked part and leaving the test for failures in each method. That would still repeat the condition four times, and a caller that forgot it would take the lock on every successful call.

The order of the steps has to stay exactly as it is. The test for failures comes before the lock, so a fully successful operation neither takes m_dataLock a second time nor reads CleanOptionsAndPublishLine again. I keep this because the property may do more than return a flag; its name suggests so, and its definition would have to be checked before anyone read it more often. The new method takes a Result array rather than an IEnumerable, since the results are enumerated once for the test and again for publishing, and every caller already holds an array.

Take a makeResult of Ok, A, A, where A stands for some failing value. Under the present lines errorsOccurred becomes true, the lock is taken, and if CleanOptionsAndPublishLine holds, PublishErrors receives all three results and reports A with a count of 2. MakeRoutes then returns false. Under the new lines PublishAnyErrors finds the failure, takes the same lock, makes the same check, passes on the same array and returns true, so MakeRoutes again returns false. With Ok, Ok, the test finds nothing in either version, no lock is taken at this point, and MakeRoutes returns true.

Two edge cases need care. When a failure exists but CleanOptionsAndPublishLine no longer holds, nothing is published, yet MakeRoutes must still return false. For that reason the new method returns true after the locked block whether or not it published. An empty array contains no failure, so the method returns false and MakeRoutes still returns true, as the comment above its return statement promises. The new method is meant to be called outside the lock, after the router has been disposed, and its summary says so.

A test should pin down the outcome of each operation for a mixed result set: one message per distinct failing value, with the make caption or the unmake caption as appropriate. It should also cover the case where the check fails between the router call and the publishing, expecting no message and a false return from MakeRoutes. An all-Ok run should send no message at all. These expectations hold for the present code too, so the same tests can be written first and kept unchanged.

@@ -105,17 +105,7 @@
 
 
       // Covers results from both the main and the affinity phase.
-      errorsOccurred = makeResult.Any (result => result != Result.Ok);
-      if (errorsOccurred)
-        lock (m_dataLock)
-        {
-          // The lock was released while the routers ran, so this is checked again; if it no longer
-          // holds, no errors are published but the method still returns false.
-          if (CleanOptionsAndPublishLine)
-          {
-            PublishErrors (MakeRoutesContext, makeResult);
-          }
-        }
+      errorsOccurred = PublishAnyErrors (MakeRoutesContext, makeResult);
 
 
       // True only when every result is Ok, which includes an empty result set.
@@ -151,14 +141,7 @@
       using (AddressRouter router = new AddressRouter (addresses, routingContext))
         unmakeResult = router.UnmakeAllRoutes().SelectMany (results => results).ToArray();
 
-      if (unmakeResult.Any (result => result != Result.Ok))
-        lock(m_dataLock)
-        {
-          if (CleanOptionsAndPublishLine)
-          {
-            PublishErrors (UnmakeRoutesContext, unmakeResult);
-          }
-        }
+      PublishAnyErrors (UnmakeRoutesContext, unmakeResult);
     }
 
 
@@ -225,14 +208,7 @@
           unmakeResult = unmakeResult.Concat (router.UnmakeRoutes (affinityAddresses).SelectMany (results => results)).ToArray();
 
 
-      if (unmakeResult.Any (result => result != Result.Ok))
-        lock(m_dataLock)
-        {
-          if (CleanOptionsAndPublishLine)
-          {
-            PublishErrors (UnmakeRoutesContext, unmakeResult);
-          }
-        }
+      PublishAnyErrors (UnmakeRoutesContext, unmakeResult);
     }
 
 
@@ -322,14 +298,7 @@
       using (AddressRouter router = new AddressRouter (routes.GetAddresses(), routingContext))
         unmakeResult = router.UnmakeRoutes (resetAddresses).SelectMany (results => results).ToArray();
 
-      if (unmakeResult.Any (result => result != Result.Ok))
-        lock(m_dataLock)
-        {
-          if (CleanOptionsAndPublishLine)
-          {
-            PublishErrors (UnmakeRoutesContext, unmakeResult);
-          }
-        }
+      PublishAnyErrors (UnmakeRoutesContext, unmakeResult);
     }
 
 
@@ -365,6 +334,27 @@
 
       // A single fully masked address rejects the whole batch.
       return addresses.All (address => !address.Equals (Address.FullyMasked));
+    }
+
+
+    /// <summary>
+    /// Call outside m_dataLock, once the routers have run. Returns true when any result is not Ok,
+    /// even if nothing could be published.
+    /// </summary>
+    private bool PublishAnyErrors (string caption, Result[] results)
+    {
+      if (!results.Any (result => result != Result.Ok))
+        return false;
+
+      lock(m_dataLock)
+      {
+        // The lock was released while the routers ran, so this is checked again; if it no longer
+        // holds, no errors are published.
+        if (CleanOptionsAndPublishLine)
+          PublishErrors (caption, results);
+      }
+
+      return true;
     }
 
 
